Axis ticks in 3D charts ignore the axis settings that flat charts follow. An axis with grid lines but no tick mark still gets ticks in 3D. Inside ticks, and ticks that should cross the axis, are drawn as if they were outside ticks. Ticks under slanted labels stay straight, although flat charts lean them with the text.

Make 3D ticks respect the tick mark setting, and lean the outward part of a tick with slanted labels. Inside ticks stay straight in 3D. Flat charts, and 3D outside ticks with straight labels, must look exactly as they do now.

The gap starts where DrawTickMark and DrawTickMarkRotated branch on the Show3D flag. In that branch each one calls its wall helper with the pen, the position, the grid line flag, the state and the length, then returns. The tick mark value is not among those arguments, and the first test of target.tickMark against TickMark.None comes only after the return. So the 3D helpers have no means of knowing which style the axis asks for.

What they do instead is draw one outward tick whatever the style, unless DrawGridWall finds no floor. DrawAxisWall draws from labelWidth to labelWidth plus m_x3DSig times length minus one, or along z from m_zWall when the axis sits at the wall depth and firstLabelIndex is nonzero. DrawGridWall does the same downwards on y. Apart from DrawGridWall's return when there is no floor, neither has any condition that would skip the tick, so a target with gridLines set and tickMark None gets a tick it did not ask for.

The flat line in DrawTickMarkRotated shows what the styles are meant to do. Unless the mark is Inside, the line starts at labelWidth plus length, less precision. Unless the mark is Outside, it ends the same distance on the other side. Any style that is neither therefore covers both sides. Those two conditions are the rule I want in 3D: the outward part belongs to everything but Inside, and the inward part to everything but Outside.

I put that rule in one small helper, GetTickReach, which works in signed distances from the axis line. The outer end is positive or zero for ordinary lengths, and the inner end is negative or zero. Each wall helper then multiplies by its own direction. On the y axis that is m_x3DSig, along the depth it is m_zSig, and on the x axis it is simply down the page. I read the two Sig fields as direction signs that point away from the plot, because today's ticks use them that way; that is probably right, and a rotated 3D view is the place to confirm it.

Take a y axis with labelWidth 50, length 5, m_x3DSig of -1 and firstLabelIndex 0. Today every style gives a line from x 50 to 46. With the new lines, Outside has an inner end of 0 and an outer end of 4, so it still runs from 50 to 46. Inside has ends of -4 and 0, so it runs from 54 to 50. A crossing mark runs from 54 to 46, and None draws nothing except the grid line if one is wanted.

firstLabelIndex needs some care. At present a nonzero value replaces length outright, for the whole tick. It probably exists so the tick can reach a label that has been moved away from the axis, which is an outward concern. Using it for the inward half as well would push a long line into the plot for no reason. I therefore let it replace only the outward distance and keep the caller's length for the inward one.

At the wall depth, with m_zWall 20, m_zSig 1, firstLabelIndex 12 and length 5, today's tick always runs in z from 20 to 32. Under the new code an Outside tick is still 20 to 32, an Inside tick is 15 to 20, and a crossing one is 15 to 32. The present code uses the full length along z but length minus one along x and y. I keep that distinction by passing the helper different distances in the two cases, so outside ticks do not shift by a pixel.

The second difference is the lean. In the flat branch of DrawTickMarkRotated, an angle other than 0 and 90 with isEnabled set moves the start of the line by length divided by the tangent of the angle. The 3D call has already returned by then, so slanted labels there get upright ticks. I compute the lean angle before the 3D check and pass it on. It is 0 when isEnabled is off or there is no tick mark, so textFormat is read in 3D only when a tick is wanted, as in the flat branch.

The two flat DrawLine calls differ only in that shift, so a shared GetTickLean that returns 0 for the straight angles lets them become one call. It keeps the same division and the same cast to int, rather than a precomputed slope, because a different order of arithmetic could round some angle to a neighbouring pixel. At 45 degrees with length 5 the flat tick still moves by 5, and at 0 or 90 the shift is 0, which is what the former else branch drew.

In DrawGridWall I base the lean on the outer end instead of on length. For an Outside tick of length 5 at 45 degrees the outer end is 4 below the axis line, and it moves 4 sideways, so the slope follows the text. For an Inside tick the outer end is 0, so the tick stays upright at position and starts where the grid line is. The flat code shifts the axis end of an inside tick too, and I leave that alone, since flat output must not change. I do not want to carry it into 3D, where it would separate the tick from its grid line.

I do not lean the ticks that run along z at the wall depth. Those lines recede into the picture, and their angle on screen comes from the projection, so a sideways shift would not make them match the text. A chart without a floor also keeps its special case: only the grid line is drawn there and then the helper returns, whatever the style.

An alternative is to skip the 3D call when the mark is None and leave the helpers alone. That would lose the grid lines, because the helpers draw those too, and it would do nothing for inside or crossing marks. Handing the whole AxisPaintTarget to the helpers would also work, but it changes their parameter lists. Trailing parameters with defaults of Outside and a zero angle mean that any other call inside the partial class still compiles and still gets today's tick.

The code that draws axis sections calls DrawTickMark and DrawTickMarkRotated directly, with state.stepCount as the length. Those ticks follow the style in 3D as well from now on, which is what the flat path already does for them. Whether inward ticks end up hidden behind series depends on paint order, and that still has to be checked on a rendered chart.

A test should pin the endpoints passed to the 3D engine for None, Inside, Outside and a crossing mark, on both axes, with firstLabelIndex zero and nonzero. It should show that None with grid lines yields only the grid line, and that Outside with an angle of 0 matches the present coordinates. One case at 45 degrees in flat and in 3D would cover the lean, and one without a floor would confirm that no tick appears.

@@ -4,8 +4,8 @@
  * or sections it resolves. DrawAxisText positions one label, drops it when it would crowd the
  * previously kept label, and draws it. DrawTickLabel skips ticks that fall on the bounds edges. It
  * then sends x positions to DrawTickMarkRotated and y positions to DrawTickMark; each of these
- * hands off to a wall helper in 3D. Colors, pen and font travel in AxisPaintTarget, and layout
- * values travel in AxisLayoutState.
+ * hands off to a wall helper in 3D, which follows the same tick mark styles as the flat code.
+ * Colors, pen and font travel in AxisPaintTarget, and layout values travel in AxisLayoutState.
  */
 using System;
 using System.Drawing;
@@ -233,7 +233,7 @@
 		{
 			if (painter.IsFlag(AttributesFlags.Show3D))
 			{
-				DrawAxisWall(painter, target.tickPen, position, target.gridLines, state, length);
+				DrawAxisWall(painter, target.tickPen, position, target.gridLines, state, length, target.tickMark);
 				return;
 			}
 			if (target.tickMark != TickMark.None)
@@ -249,57 +249,72 @@
 		}
 		static void DrawTickMarkRotated(SeriesPainter painter, AxisLayoutState state, AxisPaintTarget target, int position, int length)
 		{
+			// Zero means an upright tick. The text format is only read when a tick is wanted.
+			float leanAngle = (target.tickMark != TickMark.None && state.isEnabled) ? target.textFormat.Angle : 0f;
 			if (painter.IsFlag(AttributesFlags.Show3D))
 			{
-				DrawGridWall(painter, target.tickPen, position, target.gridLines, state, length);
+				DrawGridWall(painter, target.tickPen, position, target.gridLines, state, length, target.tickMark, leanAngle);
 				return;
 			}
 			if (target.tickMark != TickMark.None)
 			{
-				if (target.textFormat.Angle != 0f && target.textFormat.Angle != 90f && state.isEnabled)
-				{
-					// For label angles other than 0 and 90, the start x moves by length divided by
-					// tan(angle), so the tick leans with the text. At 45 degrees with length 5, it
-					// moves by 5.
-					painter.m_gx.DrawLine(target.tickPen, position + (int)(length / Math.Tan(AngleConverter.ToRadians(target.textFormat.Angle))), (target.tickMark != TickMark.Inside) ? (state.labelWidth + length - state.precision) : (state.labelWidth - state.precision), position, (target.tickMark != TickMark.Outside) ? (state.labelWidth - length - state.precision) : state.labelWidth);
-				}
-				else
-				{
-					painter.m_gx.DrawLine(target.tickPen, position, (target.tickMark != TickMark.Inside) ? (state.labelWidth + length - state.precision) : (state.labelWidth - state.precision), position, (target.tickMark != TickMark.Outside) ? (state.labelWidth - length - state.precision) : state.labelWidth);
-				}
+				// Only the start x moves with the lean. At 45 degrees with length 5, it moves by 5.
+				int lean = GetTickLean(leanAngle, length);
+				painter.m_gx.DrawLine(target.tickPen, position + lean, (target.tickMark != TickMark.Inside) ? (state.labelWidth + length - state.precision) : (state.labelWidth - state.precision), position, (target.tickMark != TickMark.Outside) ? (state.labelWidth - length - state.precision) : state.labelWidth);
 			}
 			if (target.gridLines)
 			{
 				painter.DrawVerticalLines(target.tickPen, position, true);
 			}
 		}
-		static void DrawAxisWall(SeriesPainter painter, Pen pen, int position, bool gridLines, AxisLayoutState state, int length)
+		static int GetTickLean(float angle, int length)
+		{
+			// For label angles other than 0 and 90, the sideways shift is length divided by
+			// tan(angle), so the tick leans with the text.
+			if (angle == 0f || angle == 90f)
+			{
+				return 0;
+			}
+			return (int)(length / Math.Tan(AngleConverter.ToRadians(angle)));
+		}
+		static void GetTickReach(TickMark tickMark, int inward, int outward, out int inner, out int outer)
+		{
+			// Both ends are signed distances from the axis line, with outward positive. For
+			// distances of 4, an Outside tick spans 0..4 and an Inside tick -4..0. Any other mark
+			// spans -4..4. Callers handle None themselves.
+			inner = (tickMark != TickMark.Outside) ? -inward : 0;
+			outer = (tickMark != TickMark.Inside) ? outward : 0;
+		}
+		static void DrawAxisWall(SeriesPainter painter, Pen pen, int position, bool gridLines, AxisLayoutState state, int length, TickMark tickMark = TickMark.Outside)
 		{
 			if (gridLines)
 			{
 				painter.DrawHorizontalLines(pen, position, state.isHovered);
 			}
 			ScaleInfoBase scaleInfo = painter.m_scaleInfo;
-			// A nonzero firstLabelIndex replaces length. On the wall depth, the tick runs along z
-			// from m_zWall. Otherwise it runs along x at depth labelHeight.
-			if (state.firstLabelIndex != 0)
-			{
-				length = state.firstLabelIndex;
-			}
+			if (tickMark == TickMark.None)
+			{
+				return;
+			}
+			// A nonzero firstLabelIndex replaces length for the outward part only; the inward part
+			// always uses length.
+			int outward = (state.firstLabelIndex != 0) ? state.firstLabelIndex : length;
+			int inner;
+			int outer;
+			// On the wall depth, the tick runs along z around m_zWall. Otherwise it runs along x at
+			// depth labelHeight.
 			if (state.labelHeight == scaleInfo.m_zWall && state.firstLabelIndex != 0)
 			{
-				painter.m_engine3D.DrawLine(painter.m_gx, pen, state.labelWidth - 1, position, scaleInfo.m_zWall, state.labelWidth - 1, position, scaleInfo.m_zWall + scaleInfo.m_zSig * length);
-				return;
-			}
-			painter.m_engine3D.DrawLine(painter.m_gx, pen, state.labelWidth, position, state.labelHeight, state.labelWidth + scaleInfo.m_x3DSig * (length - 1), position, state.labelHeight);
-		}
-		static void DrawGridWall(SeriesPainter painter, Pen pen, int position, bool gridLines, AxisLayoutState state, int length)
+				GetTickReach(tickMark, length, outward, out inner, out outer);
+				painter.m_engine3D.DrawLine(painter.m_gx, pen, state.labelWidth - 1, position, scaleInfo.m_zWall + scaleInfo.m_zSig * inner, state.labelWidth - 1, position, scaleInfo.m_zWall + scaleInfo.m_zSig * outer);
+				return;
+			}
+			GetTickReach(tickMark, length - 1, outward - 1, out inner, out outer);
+			painter.m_engine3D.DrawLine(painter.m_gx, pen, state.labelWidth + scaleInfo.m_x3DSig * inner, position, state.labelHeight, state.labelWidth + scaleInfo.m_x3DSig * outer, position, state.labelHeight);
+		}
+		static void DrawGridWall(SeriesPainter painter, Pen pen, int position, bool gridLines, AxisLayoutState state, int length, TickMark tickMark = TickMark.Outside, float leanAngle = 0f)
 		{
 			ScaleInfoBase scaleInfo = painter.m_scaleInfo;
-			if (state.firstLabelIndex != 0)
-			{
-				length = state.firstLabelIndex;
-			}
 			// Without a floor, only a grid line from the plot bottom to its top at wall depth is
 			// drawn, and no tick.
 			if (!scaleInfo.HasFloor)
@@ -314,14 +329,27 @@
 			{
 				painter.DrawVerticalLines(pen, position, state.isHovered);
 			}
+			if (tickMark == TickMark.None)
+			{
+				return;
+			}
 			// This mirrors DrawAxisWall: on the wall depth the tick extends along z, otherwise it
-			// extends down the y axis from labelWidth.
+			// extends along the y axis around labelWidth, with outward pointing down.
+			int outward = (state.firstLabelIndex != 0) ? state.firstLabelIndex : length;
+			int inner;
+			int outer;
 			if (state.labelHeight == scaleInfo.m_zWall && state.firstLabelIndex != 0)
 			{
-				painter.m_engine3D.DrawLine(painter.m_gx, pen, position, state.labelWidth + 1, scaleInfo.m_zWall, position, state.labelWidth + 1, scaleInfo.m_zWall + scaleInfo.m_zSig * length);
-				return;
-			}
-			painter.m_engine3D.DrawLine(painter.m_gx, pen, position, state.labelWidth, state.labelHeight, position, state.labelWidth + length - 1, state.labelHeight);
+				// A tick along z gets its screen angle from the projection, so it does not lean.
+				GetTickReach(tickMark, length, outward, out inner, out outer);
+				painter.m_engine3D.DrawLine(painter.m_gx, pen, position, state.labelWidth + 1, scaleInfo.m_zWall + scaleInfo.m_zSig * inner, position, state.labelWidth + 1, scaleInfo.m_zWall + scaleInfo.m_zSig * outer);
+				return;
+			}
+			GetTickReach(tickMark, length - 1, outward - 1, out inner, out outer);
+			// The lean follows the outward end. An Inside tick has none, so it stays upright and
+			// meets its grid line at position.
+			int lean = GetTickLean(leanAngle, outer);
+			painter.m_engine3D.DrawLine(painter.m_gx, pen, position, state.labelWidth + inner, state.labelHeight, position + lean, state.labelWidth + outer, state.labelHeight);
 		}
 	}
 }
